Failed mesh alignment is hard to diagnose. Key-based auto alignment can return false without saying whether the first attempt, the normal flip or the retry went wrong. Paired-point alignment reports its failure under the name of a different operation. Each failed step should leave a warning with the engine code or input sizes, and the reported name should be correct. Alignment results must stay the same.

In KeyBasedAutoAlignment the result is preset to false, and the first autoAlignMeshes failure is followed by t.Recover() and a second try against a normals-flipped copy. That second try puts flipNormals and autoAlignMeshes into one condition, and if either fails the code recovers again and returns. Because Recover lets the task carry on, the caller probably sees a finished task holding false, and the engine codes are not kept anywhere in these lines. FailTaskIf may write something of its own, which I still have to check, but even then nothing here ties the failure to the pair of meshes or says which attempt it was.

PreAlign has a plainer fault. It calls alignPairedPoints but passes the literal "alignMeshes" as the operation name, so anyone following that name looks at the wrong engine call. It then returns Identity, which is also a legitimate matrix, so the value alone explains nothing. The registration view model passes two point arrays built from lists, so their sizes are the first thing I would want to know when the engine refuses them.

I keep each engine code in a local and write a warning through System.Diagnostics.Trace, fully qualified so that no new import can clash with the many namespaces already in use. Splitting the combined condition in two is what makes the flip and the retry distinguishable; the flip still comes first, and a failed flip still prevents the second alignment. Dropping Recover so that the failure surfaces through the task would be more visible, but it would turn a quiet false into a failed task, which callers do not expect. For PreAlign, nameof(alignPairedPoints) is better than a corrected literal because it follows any rename.

Take a reference with handle 12 and a moving mesh with handle 15, where both alignment attempts fail. Today the result is false and these lines write no message. With the change it is still false, but there is one warning for the first attempt and one for the retry, each with its own code and both handles. If the retry succeeds, only the first warning appears, which hints that the normals of the reference may be inverted. For PreAlign with 9 source values and 6 target values that the engine rejects, the failure name today is "alignMeshes" and the result is Identity; afterwards the name is "alignPairedPoints", a warning gives 9 and 6, and the result is still Identity.

The counts are float values rather than points, so the message says coordinate values, and I read the lengths null-safely so that the diagnostic cannot throw by itself. One thing to check is whether anything matches on the old "alignMeshes" text, for example a translated error message. A test with a trace listener should pin down three cases: a failed flip gives false and no retry warning, a failed retry gives false with both alignment warnings, and a successful first attempt writes nothing. For PreAlign it should check the reported name and the Identity result on failure.

@@ -199,17 +199,33 @@
             // Preset to false so every early return below reports that no alignment was applied.
             t.SetTaskResult(false);
             const uint waitTime = 70;
-            if (t.FailTaskIf(autoAlignMeshes((ulong) refO, (ulong) moveO, waitTime, out float[] matrixRet), nameof(autoAlignMeshes)))
+            var firstCode = autoAlignMeshes((ulong) refO, (ulong) moveO, waitTime, out float[] matrixRet);
+            if (t.FailTaskIf(firstCode, nameof(autoAlignMeshes)))
             {
                // Recover lets the task continue after the first failure, so a retry can be made
                // with a normals-flipped temporary copy of the reference; refO itself is not
                // altered.
                t.Recover();
+               // The caller only ever sees true or false, so each recovered failure is traced
+               // here together with its engine code.
+               System.Diagnostics.Trace.TraceWarning(
+                  $"{nameof(KeyBasedAutoAlignment)}: first alignment of {(ulong) moveO} to {(ulong) refO} failed with code {firstCode}, retrying with flipped normals.");
                using var tdc = new TemporaryDentalCopy(t, eDentalObject.Core, refO);
-               if (t.FailTaskIf(flipNormals(tdc.Cast), nameof(flipNormals)) || t.FailTaskIf(
-                      autoAlignMeshes(tdc.Cast, (ulong) moveO, waitTime, out matrixRet), nameof(autoAlignMeshes)))
+               var flipCode = flipNormals(tdc.Cast);
+               if (t.FailTaskIf(flipCode, nameof(flipNormals)))
                {
                   t.Recover();
+                  System.Diagnostics.Trace.TraceWarning(
+                     $"{nameof(KeyBasedAutoAlignment)}: flipping the normals of the copy of {(ulong) refO} failed with code {flipCode}, no retry made.");
+                  return;
+               }
+
+               var retryCode = autoAlignMeshes(tdc.Cast, (ulong) moveO, waitTime, out matrixRet);
+               if (t.FailTaskIf(retryCode, nameof(autoAlignMeshes)))
+               {
+                  t.Recover();
+                  System.Diagnostics.Trace.TraceWarning(
+                     $"{nameof(KeyBasedAutoAlignment)}: retry of {(ulong) moveO} to {(ulong) refO} with flipped normals failed with code {retryCode}.");
                   return;
                }
             }
@@ -350,7 +366,14 @@
          {
             // Only the two point lists take part in the computation; the matrix is returned
             // without being applied to dst.
-            t.SetTaskResult(t.FailTaskIf(alignPairedPoints(srcPoints, dstPoints, out float[] matrixRet), "alignMeshes") ? System.Numerics.Matrix4x4.Identity : matrixRet.ToMatrix4x4());
+            var code = alignPairedPoints(srcPoints, dstPoints, out float[] matrixRet);
+            var failed = t.FailTaskIf(code, nameof(alignPairedPoints));
+            if (failed)
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  $"{nameof(PreAlign)}: aligning {(ulong) dst} to {(ulong) src} failed with code {code} ({srcPoints?.Length} source and {dstPoints?.Length} target coordinate values).");
+            }
+            t.SetTaskResult(failed ? System.Numerics.Matrix4x4.Identity : matrixRet.ToMatrix4x4());
          }, new[] {src}, new[] {dst});
       }
 
